Scene skin backgrounds can only be painted in one flat colour. A skin designer who wants a shaded button face, such as light at the top and darker at the bottom or a highlight band through the middle, cannot get it without supplying a full background bitmap. The background draw context should also support a two-colour linear gradient with a chosen direction, an optional point where the second colour peaks, and optional gamma correction. Existing skins must render exactly as before. The lines drawn over the background must stay unchanged. Empty drawing areas must never cause an exception.

Today `DrawGraphics` creates a `SolidBrush` from `BackColor`, fills the rectangle from 0,0 to width by height with it, and then calls `DrawLines`. The only background appearance a skin can describe is one colour. `UseBackColor` is one of the conditions that decide whether the export goes through `DrawGraphics` at all. The skin code calls `DrawGraphics` when there is no background image or when the colour is forced, and otherwise calls only `DrawLines`. So the fill inside `DrawGraphics` is the single point where the background look is decided.

That makes a gradient a feature of this class rather than something the generator should grow. The generator draws text and icons on top of whatever the skin has painted. It only needs the fill to happen before it draws. If the gradient lives here, every path that paints a background gets it at once.

My plan is to keep `BackColor` as the start colour of the gradient and to add a second colour for the end. I also add a switch that turns the gradient on, a direction based on `LinearGradientMode`, a focus between 0 and 1, and a gamma-correction flag. GDI+ provides all of these through `LinearGradientBrush`, which lives in `System.Drawing.Drawing2D`. That namespace needs a new `using`. Nothing outside System.Drawing is needed.

I considered folding the gradient into `BackColor` itself, for example by treating an alpha value as a signal. I dropped the idea because `BackColor` is also used directly. The skin reader passes the skin-wide `BackColor` as the default, and callers expect a plain colour back. Keeping the existing properties as they are and adding new ones leaves every current read and write with the same meaning.

The switch defaults to off, and the end colour starts as `Color.Empty`. I add a read-only `HasGradient` that is true only when the switch is on and the end colour is not empty. That way a half-configured skin, with the flag set but no second colour, falls back to the solid fill. It will not blend towards transparent black, which is probably never what a designer means.

The brush choice moves into its own public method, `CreateBackBrush(width, height)`. `DrawGraphics` wraps the result in `using` exactly as it does now with the solid brush. The method is public so that a preview or another caller can fill a different shape with the same background without copying the logic. The caller disposes the returned brush, as the current code already does with its own brush.

`LinearGradientBrush` throws `ArgumentException` when its rectangle has zero width or height. The current code never hits that, because a `SolidBrush` does not care about size and `FillRectangle` with an empty area paints nothing. Button sizes come from layer items and could be zero. So the new method returns the solid `BackColor` brush whenever width or height is zero or below. In that case the fill still paints nothing and no exception escapes.

A second GDI+ detail concerns tiling. A gradient brush whose rectangle exactly matches the filled area can tile at the edge. This can paint a one-pixel row or column of the end colour on the start side. Setting `WrapMode` to `TileFlipXY` mirrors the neighbouring tile, so any stray edge pixel takes the start colour instead. That is the usual way to hide the seam, and it probably matters here because button images are small and a wrong first row is easy to see.

The focus is applied through `SetBlendTriangularShape`. That call makes the gradient reach the end colour at the focus position and return to the start colour at the far edge. A focus of exactly 1 leaves the plain linear blend, so the method skips the call in that case. The setter clamps values into 0..1 and maps NaN to 1. This follows the file's style of not throwing from setters, and it means a badly read value can never reach GDI+. The constructor sets the focus to 1 and the direction to vertical, so a gradient that is simply switched on runs from top to bottom.

Gamma correction maps directly to `LinearGradientBrush.GammaCorrection` and defaults to false, which is also the GDI+ default. With it on, mid-tones between two saturated colours look less muddy. It is a real design choice, so I make it a property and not a hard-coded value.

The lines are unaffected. `DrawLines` is still called after the fill with the same width and height, and pens still use `LineColor`. The comment in `DrawGraphics` about filling before the lines stays true, and I only extend it to mention the gradient. The doc of `UseBackColor` says "use background color in export", which becomes too narrow once that export path can paint a gradient, so I reword it. The doc of `DrawGraphics` changes the same way.

Here is an example. Take `BackColor` white, end colour gray, vertical mode, and a 40 by 100 area. The current code paints all 4000 pixels white. With the gradient off, the new code does exactly the same, because `HasGradient` is false and the brush is the same `SolidBrush(BackColor)`. With it on, row 0 is white and rows shade towards gray at the bottom. With a focus of 0.5, the middle row is gray and both the top and bottom edges are white. A 0 by 100 area gives a solid brush and paints nothing, both before and after.

The skin reader does not set the new properties, so every existing skin file probably renders pixel for pixel as today. Wiring new XML attributes into the reader is a separate step in the skin code and is not part of this class. No stored format changes here. The key, marks, icons and line offsets are untouched, and so are `LinesTopOffset`, `Lines.Count` and `TextColor`, which the generator relies on.

A test should check several things. First, `CreateBackBrush` returns a `SolidBrush` of `BackColor` when the gradient is off, when the end colour is empty, and when width or height is 0. Second, with the gradient on it returns a `LinearGradientBrush` whose colours are `BackColor` and the end colour. Third, `GradientFocus` clamps -1 to 0, 2 to 1, and NaN to 1. Finally, drawing white to black vertically into a 1 by 10 bitmap should give a lighter pixel at row 0 than at row 9.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Windows;
 using System.Linq;
 
@@ -14,10 +15,15 @@
     {
         private string _Key;
         private Color _BackColor;
+        private Color _GradientColor;
         private Color _TextColor;
         private bool _InvertIcons;
         private bool _InvertPictureOnly;
         private bool _UseBackColor;
+        private bool _UseGradient;
+        private LinearGradientMode _GradientMode;
+        private float _GradientFocus;
+        private bool _GradientGammaCorrection;
         private List<SkinMarkSettings> _Marks;
         private List<SkinLine> _Lines;
         private Dictionary<string, string> _Icons;
@@ -32,6 +38,12 @@
             // Icons are inverted unless this is turned off. Icons itself stays null until the
             // first AddIcon.
             this.InvertIcons = true;
+            // The background is a solid BackColor fill unless a gradient is switched on. A
+            // gradient runs top to bottom by default and ends in GradientColor at the far edge.
+            this.UseGradient = false;
+            this.GradientMode = LinearGradientMode.Vertical;
+            this.GradientFocus = 1.0f;
+            this.GradientGammaCorrection = false;
             this.Lines = new List<SkinLine>();
             this.Marks = new List<SkinMarkSettings>();
         }
@@ -55,6 +67,15 @@
         }
 
         /// <summary>
+        /// end color of the background gradient, BackColor is the start color
+        /// </summary>
+        public Color GradientColor
+        {
+            get { return _GradientColor; }
+            set { _GradientColor = value; }
+        }
+
+        /// <summary>
         /// text color of image
         /// </summary>
         public Color TextColor
@@ -82,12 +103,63 @@
         }
 
         /// <summary>
-        /// use background color in export
+        /// use background fill (color or gradient) in export
         /// </summary>
         public bool UseBackColor
         {
             get { return _UseBackColor; }
             set { _UseBackColor = value; }
+        }
+
+        /// <summary>
+        /// fill background with a gradient from BackColor to GradientColor instead of a solid color
+        /// </summary>
+        public bool UseGradient
+        {
+            get { return _UseGradient; }
+            set { _UseGradient = value; }
+        }
+
+        /// <summary>
+        /// direction of the background gradient
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return _GradientMode; }
+            set { _GradientMode = value; }
+        }
+
+        /// <summary>
+        /// position (0..1) along the gradient where GradientColor is reached; below 1 the
+        /// gradient runs back to BackColor after that point. Values outside are clamped.
+        /// </summary>
+        public float GradientFocus
+        {
+            get { return _GradientFocus; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 1.0f;
+                _GradientFocus = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
+
+        /// <summary>
+        /// apply gamma correction to the background gradient or not
+        /// </summary>
+        public bool GradientGammaCorrection
+        {
+            get { return _GradientGammaCorrection; }
+            set { _GradientGammaCorrection = value; }
+        }
+
+        /// <summary>
+        /// true if the background is painted as gradient, which needs UseGradient and a
+        /// non-empty GradientColor
+        /// </summary>
+        public bool HasGradient
+        {
+            get { return UseGradient && !GradientColor.IsEmpty; }
         }
 
         /// <summary>
@@ -210,7 +282,7 @@
         }
 
         /// <summary>
-        /// fill background and draw lines
+        /// fill background (solid color or gradient) and draw lines
         /// </summary>
         /// <param name="g">graphics</param>
         /// <param name="width">draw width</param>
@@ -218,11 +290,35 @@
         public void DrawGraphics(Graphics g, int width, int height)
         {
             // The background is filled before the lines so they stay visible, regardless of
-            // UseBackColor.
-            using (System.Drawing.Brush backBrush = new SolidBrush(this.BackColor))
+            // UseBackColor. The fill is BackColor or, when set, the gradient to GradientColor.
+            using (System.Drawing.Brush backBrush = CreateBackBrush(width, height))
                 g.FillRectangle(backBrush, 0, 0, width, height);
 
             DrawLines(g, width, height);
+        }
+
+        /// <summary>
+        /// create brush for background fill, the caller disposes it
+        /// </summary>
+        /// <param name="width">draw width</param>
+        /// <param name="height">draw height</param>
+        /// <returns>gradient brush if a gradient is set and the area is not empty, else solid brush of BackColor</returns>
+        public System.Drawing.Brush CreateBackBrush(int width, int height)
+        {
+            // LinearGradientBrush rejects an empty rectangle, so such areas get the solid brush;
+            // FillRectangle paints nothing there anyway.
+            if (!HasGradient || width <= 0 || height <= 0)
+                return new SolidBrush(this.BackColor);
+
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            LinearGradientBrush brush = new LinearGradientBrush(rect, this.BackColor, this.GradientColor, this.GradientMode);
+            // A brush sized exactly to the area can tile at the edge and paint a stray row or
+            // column of the end color on the start side; flipping the tiles hides that seam.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            brush.GammaCorrection = this.GradientGammaCorrection;
+            if (this.GradientFocus < 1.0f)
+                brush.SetBlendTriangularShape(this.GradientFocus);
+            return brush;
         }
 
         /// <summary>
